A stored list accepts a limited number of different codes, but someone scanning gets no hint that the limit is close. Every accepted code gives the same short confirmation, right up to the moment a new code is refused, often in the middle of the work. When a code takes a new place in the list and ten or fewer places remain afterwards, the confirmation should be shown as a warning that also gives the number left, or says the list is full. Rescanning a code already counted in the list, and adding codes further from the limit, should confirm exactly as today.

AddItemCmd holds the count of other live codes in iTotalBdd and compares it with MaxItmsInList, which is 400. If the count is lower, it calls AddItemProcess with the code alone, so the number that says how close the list is to its limit is dropped at that point. AddItemProcess then raises the totals, saves the row and shows "Article " + sCode + " ajouté" whatever the state of the list. The first sign of the limit is therefore the refusal itself.

The information needed is already there, so I pass iTotalBdd on to AddItemProcess and let the confirmation use it. Running a second count after the save would also work, but it would add a database query to every scan only to learn a number the command has just obtained. Counting the rows in ItemModels is tempting too, yet the limit is enforced against the stored count, and a warning should speak from the same figure as the check it announces.

The arithmetic needs care, because the comment on MaxItmsInList says the code being added is left out of the count. After a new code goes in, the list holds iTotalBdd + 1 live codes, so the places left are MaxItmsInList - iTotalBdd - 1. Forgetting that last one would announce a free place in a list that is actually full. I set the warning margin at ten as a named constant beside the limit, since the two numbers only make sense together.

Not every accepted scan uses up a place. In a sale list the same code can be scanned many times, and each scan raises its total without adding a different code. Repeating the warning on each of those would be noise and would suggest that places are vanishing. I therefore look at itemEntity.TotalNumber just before it is incremented: below 1 means the code was not counted as live, so it takes a place. That covers a freshly built row, which starts at 0, and also a stored row whose total had been brought back to 0. The check has to come before the increment, because afterwards every row is at least 1.

Take a sale list with 389 other live codes and a new code 123. Today the toast is "Article 123 ajouté". With the change, the places left are 400 - 389 - 1 = 10, so a warning toast reads "Article 123 ajouté, références différentes encore possibles : 10". With 388 others the result is 11 and the plain confirmation stays. With 399 others the scan is still accepted, the result is 0, and the message says the list is complete with 400 different references. If 123 was already at 2 in that same list, it goes to 3 and the user sees only the usual text.

I keep this to a single toast rather than showing the confirmation and then a separate warning. Two toasts raised one after the other probably compete for the same spot on screen, and the user needs both facts at once: the code went in, and little room remains. The existing sentence stays at the start of the longer message. Writing the number after a colon also avoids a separate singular form when one place is left.

The limit check itself does not move, and neither does what gets saved. The branch that refuses to raise the total has no added code to confirm, so it needs nothing new. One inexactness remains: the count is read before the row is written, so two scans that overlap could both report the same number left. For an advance notice I accept that, because the next scan counts again. AddItemProcess is private, so its extra parameter touches no other class, and the page that takes this view model in its constructor is unaffected.

A test should pin the boundaries for a new code: 388 others gives the plain confirmation, 389 gives a warning with 10, 398 a warning with 1, and 399 the full-list message. It should also rescan a live code in a sale list near the limit and expect the plain text, then add a code whose stored total is 0 and expect the warning. That last case guards against deciding newness by whether a row exists.

@@ -35,6 +35,11 @@
     /// is left out of that count, so a code already present can still be rescanned at the limit.
     /// </summary>
     public const int MaxItmsInList = 400;
+    /// <summary>
+    /// From this number of remaining places downwards, adding a new code warns the user that the
+    /// list is nearly full.
+    /// </summary>
+    private const int NbrItmLeftForWarning = 10;
     private ObservableCollection<StoredListItemModel> itemModels;
     private StoredListEntity parentList;
     private string scanModeBtnIcon;
@@ -330,7 +335,7 @@
           {
             if (iTotalBdd < MaxItmsInList)
             {
-              this.AddItemProcess(sCode);
+              this.AddItemProcess(sCode, iTotalBdd);
             }
             else
             {
@@ -426,10 +431,35 @@
     }
 
     /// <summary>
+    /// Confirms an added code. When that code takes a new place in the list and few places remain,
+    /// the confirmation becomes a warning that also tells how many are left.
+    /// </summary>
+    private void DisplayItmAdded(string sCode, bool bIsNewCode, int nbrOtherItms)
+    {
+      string sMessage = "Article " + sCode + " ajouté";
+      // nbrOtherItms leaves out the code just added, hence the extra place taken off here.
+      int iNbrItmLeft = MaxItmsInList - nbrOtherItms - 1;
+
+      if (!bIsNewCode || iNbrItmLeft > NbrItmLeftForWarning)
+      {
+        DisplayInfoToaster(sMessage);
+      }
+      else if (iNbrItmLeft > 0)
+      {
+        DisplayWarningToaster(string.Format("{0}, références différentes encore possibles : {1}", sMessage, iNbrItmLeft));
+      }
+      else
+      {
+        DisplayWarningToaster(string.Format("{0}, la liste est complète ({1} références différentes)", sMessage, MaxItmsInList));
+      }
+    }
+
+    /// <summary>
     /// Reuses the stored row for this code in the current list, or builds a new one with total 0
-    /// stamped with the current time.
-    /// </summary>
-    private void AddItemProcess(string sCode)
+    /// stamped with the current time. nbrOtherItms is the count already checked against the limit;
+    /// here it only serves the confirmation message.
+    /// </summary>
+    private void AddItemProcess(string sCode, int nbrOtherItms)
     {
       // Récupération de l'item s'il a déjà été scanné
       StoredListItemEntity itemEntity = this.DbItemManager.GetAll(i => i.ParentId == this.ParentList.Id && i.Ean13 == sCode).FirstOrDefault();
@@ -455,11 +485,13 @@
       if (this.ParentList.ListType == StoredListType.Inventory && itemEntity.TotalNumber < 1 ||
           this.ParentList.ListType == StoredListType.Sale)
       {
+        // Read before the increment: a new row and a row zeroed earlier both take a place again.
+        bool bIsNewCode = itemEntity.TotalNumber < 1;
         itemEntity.TotalNumber++;
         this.NbrTotalItmAdded++;
         this.DbItemManager.SaveData(itemEntity);
         this.SetParentListModified();
-        DisplayInfoToaster("Article " + sCode + " ajouté");
+        this.DisplayItmAdded(sCode, bIsNewCode, nbrOtherItms);
       }
       else
       {
